The code that fills the MELSARIX list and reads the selected row back repeats itself. The length check on the impegnativa id and the formatting of the two dates are each written out twice. Two handlers each do their own empty-selection check and cast of the selected row's Tag. A second list of entries is also filled during extraction and never used.

Please tidy this so each rule is stated once and the unused list is gone. A later change to the date format or the selection rule should then touch one spot. Columns, texts, messages and button behaviour must stay the same.

Load_Prescription turns each queue entry into a ListViewItem, and the form later gets the entry back from that item's Tag. Several small rules on this path are written out more than once. The two id columns each test idImpegnativaFromCommento.Length > 5 before taking their part of the string. The two date columns each carry the same HasValue test, the same "dd/MM/yyyy HH:mm:ss" pattern and the same string.Empty fallback. Nothing is wrong in the output today, but changing the pattern for one date and missing the other would leave two neighbouring columns disagreeing.

The reading side has the same weakness. tbRiepilogoInvii_Click and lvDati_SelectedIndexChanged both compare lvDati.SelectedItems.Count with zero and both cast lvDati.SelectedItems[0].Tag to dbgRowQueueEntry to reach Protocol. The knowledge that the Tag holds that type, and that the first selected item is the only one, is therefore spread over two handlers. There is also a local list called rows that receives every entry. It is local to the method, and the display is built from listItem and lvDati.Items, so the list only suggests a use that does not exist.

For the dates I want one private static helper, FormatDateTime, which takes a nullable System.DateTime and returns either the formatted text or string.Empty. DateIns and DateSend already offer HasValue and Value, and they are formatted with a date pattern, so they are probably plain nullable DateTime properties and the parameter type should fit. I write System.DateTime in full because the query's date range is declared that way. The helper passes no culture, exactly as the present calls do, so the separators still follow the current culture.

For the id a helper seems too much. The two parts are used only in two adjacent statements, and a method returning both would need an array or out parameters that are longer than what they replace. A local boolean, hasBothParts, states the condition once and leaves the two Substring calls where the column order can be read at a glance. The comment above them about ids of five characters or fewer remains correct. If the id were null, reading its Length would still throw inside the loop, as it does now, so I am not quietly changing that failure.

For the selection I want GetSelectedEntry, which returns null when nothing is selected and the tagged dbgRowQueueEntry otherwise. The toolbar handler then tests for null and shows the same message, while the selection handler collapses to one assignment. Having the helper return only the Protocol string is tempting, but it would merge two cases that differ today: no selection, which gives the message, and a selected entry whose Protocol is empty, which still opens frmRiepilogoInvii when the click handler runs. Returning the entry keeps them apart.

Some concrete values show that the results hold. With the id "1234567890" the present lines give "12345" and "67890", and hasBothParts is true, so the new lines give the same pair. With "12345" the length is 5, the test fails both before and after, and both columns are empty. A DateIns of 5 March 2024 at 14:07:09 gives "05/03/2024 14:07:09" under an Italian culture either way, and a null DateSend gives an empty cell either way.

On the selection side, no selected row disables tbRiepilogoInvii now through the Count branch and afterwards through the null test. A selected row with an empty Protocol disables it in both forms, and one with a non-empty Protocol enables it. The single theoretical difference is an item with a null Tag, where the click would show the message instead of throwing; Load_Prescription sets the Tag before adding each item, so that should not arise. The comment on the Tag has to name the new reader. There is also a similarly named lvDati_SelectedIndexChanged_1, and which of the two the list view subscribes to still has to be checked; I leave both names and any wiring alone.

A test should pin down ids of five and six characters, since six is the first length that splits, giving five characters and then one. It should also cover a missing and a present date in each date column, and the button state for no selection, an empty Protocol and a filled one. Finally, it should confirm that clicking with no selection shows the existing message and that clicking with a row selected hands that row's Protocol to ProtocolloSAC.

@@ -125,7 +125,6 @@
 				// Entries are filtered by subtype MELSARIX, status S or E, response R or X, the current
 				// user's identifier and the picked date range; the other criteria are passed as null.
 				List<QueueEntry> entries = queueConsumerDao.Get(subtype, status, response, idUser, null, null, dateRange, null);
-				List<dbgRowQueueEntry> rows = new List<dbgRowQueueEntry>();
 				foreach (QueueEntry item in entries)
 				{
 					dbgRowQueueEntry dbgRowQueueEntry = new dbgRowQueueEntry();
@@ -143,26 +142,34 @@
 					}
 					dbgRowQueueEntry.CfAssistito = cfPazienti[item.CertificateName];
 					string idImpegnativaFromCommento = Globals.Millewin.GetIdImpegnativaFromCommento(item.Protocol);
-					rows.Add(dbgRowQueueEntry);
 					// The image key selects one of the two names given to imageListview images in
 					// InitializeComponent: "noninviata" when Protocol is empty, "inviata"
 					// otherwise.
 					ListViewItem listItem = new ListViewItem(dbgRowQueueEntry.Protocol, string.IsNullOrEmpty(dbgRowQueueEntry.Protocol) ? "noninviata" : "inviata");
 					// For "1234567890" the columns get "12345" and "67890"; a value of five
 					// characters or fewer leaves both columns empty.
-					listItem.SubItems.Add((idImpegnativaFromCommento.Length > 5) ? idImpegnativaFromCommento.Substring(0, 5) : string.Empty);
-					listItem.SubItems.Add((idImpegnativaFromCommento.Length > 5) ? idImpegnativaFromCommento.Substring(5) : string.Empty);
+					bool hasBothParts = idImpegnativaFromCommento.Length > 5;
+					listItem.SubItems.Add(hasBothParts ? idImpegnativaFromCommento.Substring(0, 5) : string.Empty);
+					listItem.SubItems.Add(hasBothParts ? idImpegnativaFromCommento.Substring(5) : string.Empty);
 					listItem.SubItems.Add(dbgRowQueueEntry.CfAssistito);
 					listItem.SubItems.Add(dbgRowQueueEntry.Subtype);
 					listItem.SubItems.Add(dbgRowQueueEntry.Response);
-					listItem.SubItems.Add(dbgRowQueueEntry.DateIns.HasValue ? dbgRowQueueEntry.DateIns.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty);
-					listItem.SubItems.Add(dbgRowQueueEntry.DateSend.HasValue ? dbgRowQueueEntry.DateSend.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty);
-					// The Tag is read back by the selection and toolbar handlers to get the
-					// Protocol.
+					listItem.SubItems.Add(FormatDateTime(dbgRowQueueEntry.DateIns));
+					listItem.SubItems.Add(FormatDateTime(dbgRowQueueEntry.DateSend));
+					// The Tag is read back by GetSelectedEntry, which gives the selection and toolbar
+					// handlers the Protocol.
 					listItem.Tag = dbgRowQueueEntry;
 					lvDati.Items.Add(listItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text shown in the date columns; a missing date gives an empty cell.
+		/// </summary>
+		private static string FormatDateTime(System.DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty;
 		}
 
 		private void btnEstrai_Click(object sender, EventArgs e)
@@ -202,9 +209,23 @@
 			InitListView();
 		}
 
+		/// <summary>
+		/// Returns the entry behind the selected row, or null when no row is selected. MultiSelect is
+		/// false, so the first selected item is the only one.
+		/// </summary>
+		private dbgRowQueueEntry GetSelectedEntry()
+		{
+			if (lvDati.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return (dbgRowQueueEntry)lvDati.SelectedItems[0].Tag;
+		}
+
 		private void tbRiepilogoInvii_Click(object sender, EventArgs e)
 		{
-			if (lvDati.SelectedItems.Count == 0)
+			dbgRowQueueEntry selectedEntry = GetSelectedEntry();
+			if (selectedEntry == null)
 			{
 				MessageBox.Show("Selezionare la prescrizione di cui visualizzare l'esito invio!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
@@ -212,24 +233,17 @@
 			{
 				frmRiepilogoInvii frmRiepilogoInvii = new frmRiepilogoInvii();
 				frmRiepilogoInvii.Owner = this;
-				// MultiSelect is false, so the first selected item is the only one.
-				frmRiepilogoInvii.ProtocolloSAC = ((dbgRowQueueEntry)lvDati.SelectedItems[0].Tag).Protocol;
+				frmRiepilogoInvii.ProtocolloSAC = selectedEntry.Protocol;
 				frmRiepilogoInvii.ShowDialog();
 			}
 		}
 
 		private void lvDati_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lvDati.SelectedItems.Count == 0)
-			{
-				tbRiepilogoInvii.Enabled = false;
-			}
-			else
-			{
-				// The button is enabled only when the selected row has a Protocol to pass to
-				// frmRiepilogoInvii.
-				tbRiepilogoInvii.Enabled = !string.IsNullOrEmpty(((dbgRowQueueEntry)lvDati.SelectedItems[0].Tag).Protocol);
-			}
+			dbgRowQueueEntry selectedEntry = GetSelectedEntry();
+			// The button is enabled only when the selected row has a Protocol to pass to
+			// frmRiepilogoInvii.
+			tbRiepilogoInvii.Enabled = selectedEntry != null && !string.IsNullOrEmpty(selectedEntry.Protocol);
 		}
 
 		private void lvDati_SelectedIndexChanged_1(object sender, EventArgs e)
